The four StUF operations, edcLk01, zakLk01, Bv01 and Fo01, each carry their own copy of the same send sequence: serialize the message, give the root element its prefixed name, strip the XML declaration, send it as a multipart request and wrap the Bv03 reply. Only the names, the SOAP action and the attachment content ids differ. A correction to that sequence has to be repeated four times and is easily missed in one of them. Keep the sequence in a single place. The text sent, the SOAP actions, the content ids, the results and the exceptions must stay exactly as they are.

All four operations end in the same steps. Each one puts the output of Serializer.Serialize in a StringBuilder, replaces the root element name with a prefixed one, replaces the XML declaration with an empty string, calls SendMultipartRequest, and returns a new Bv03Response built from DeserializeBv03Message. The variation is small: the message, the two element names, the SOAP action, and the third argument of SendMultipartRequest, which is an array of content ids for edcLk01 and null for the other three.

The cost of this is in maintenance. The declaration is matched as a literal, so if the serializer ever wrote it differently, the same correction would be needed in four methods. The explanations have drifted as well: the reason for stripping the declaration stands only in edcLk01, while the other three do the same thing without a word. I want one private method, SendStufMessage, to own the sequence, with each operation stating only what is specific to it.

The main choice is what that method accepts. Passing the message object itself would need either a type parameter or a parameter of type object. Either could change how Serializer.Serialize is bound, because it may well be generic and depend on the static type of its argument. I have not checked its signature, so I avoid the question: every operation keeps calling Serializer.Serialize on its own typed message and passes on the resulting string. The calls to the serializer then stay the same expressions as today.

I also considered deriving the prefixed name or the SOAP action from the root name, since they look related. The rules are not uniform, though. EDC-Lk01 becomes ZKN:edcLk01, with a lower-case start and no hyphen, whereas Bv01Bericht only gains the StUF prefix, and its action ends in Bv01 rather than Bv01Bericht. Explicit arguments are longer but leave nothing to guess. The drawback is four string parameters in a row, which the compiler cannot protect against being swapped, so I keep them in the same order in every call: text, old name, new name, action.

Evaluation order needs some care in edcLk01. The content ids come from a Select over the inhoud bytes, and today ToArray runs after serialization and before the request goes out. In the new call, Serializer.Serialize is the first argument and cids.ToArray() the last, and C# evaluates arguments from left to right. A failure in serialization therefore still surfaces before a failure while decoding the ids, and both still happen before anything is sent. The two replacements now come after ToArray, but they only touch a local StringBuilder, so nobody can observe that.

As an example, take a serialized EDC message of the form <?xml version="1.0"?><EDC-Lk01>x</EDC-Lk01>. The present lines turn it into <ZKN:edcLk01>x</ZKN:edcLk01>, and SendStufMessage gives the same text, because it applies the same two replacements in the same order. Likewise, <?xml version="1.0"?><Bv01Bericht>y</Bv01Bericht> becomes <StUF:Bv01Bericht>y</StUF:Bv01Bericht> both before and after, and it still goes out with null for the content ids.

Some quirks stay on purpose. StringBuilder.Replace changes every occurrence, so a field value that happens to contain EDC-Lk01 is rewritten too, and a declaration with an encoding attribute would not match the literal. Changing either would alter what the receiving server gets, which does not belong in a refactoring. Having the sequence in one place does make such a decision easier to carry out later.

The public methods keep their names, parameters and return types, so the service code that calls client.zakLk01(request), client.edcLk01(request), client.Bv01(request) and client.Fo01(request) compiles and behaves as before. A test should pass a stub HttpMessageHandler to the client and pin down, for each of the four operations, the SOAP action, the prefixed root element, the absence of the declaration and the Bv03Bericht that comes back. For edcLk01 it should also check that the content ids reach the request, since that is the only operation that supplies them.

@@ -50,16 +50,8 @@
                 .Where(x => x.inhoud != null && x.inhoud.Value != null)
                 .Select(x => System.Text.Encoding.UTF8.GetString(x.inhoud.Value));
             
-            var xml = new System.Text.StringBuilder(Serializer.Serialize(edcLk01.edcLk01));
-            // StringBuilder.Replace changes every occurrence, so both the opening and closing tags
-            // become the namespaced name, for example "<EDC-Lk01>" becomes "<ZKN:edcLk01>".
-            xml = xml.Replace("EDC-Lk01", "ZKN:edcLk01");
-            // Removes the declaration, because an XML declaration may only stand at the start of a
-            // document and this text is sent as body content.
-            xml = xml.Replace("<?xml version=\"1.0\"?>", "");
-            var joinSamenReply = SendMultipartRequest("http://www.egem.nl/StUF/sector/zkn/0310/edcLk01", xml, cids
-                .ToArray());
-            return new Bv03Response(DeserializeBv03Message(joinSamenReply));
+            return SendStufMessage(Serializer.Serialize(edcLk01.edcLk01), "EDC-Lk01", "ZKN:edcLk01",
+                "http://www.egem.nl/StUF/sector/zkn/0310/edcLk01", cids.ToArray());
         }
 
         #endregion
@@ -79,13 +71,8 @@
                 throw new ArgumentNullException();
             }
 
-            var xml = new System.Text.StringBuilder(Serializer.Serialize(zakLk01.zakLk01));
-            xml = xml.Replace("ZAK-Lk01", "ZKN:zakLk01");
-            xml = xml.Replace("<?xml version=\"1.0\"?>", "");
-            // No attachment ids are passed for this message.
-            var joinSamenReply = SendMultipartRequest("http://www.egem.nl/StUF/sector/zkn/0310/zakLk01", xml, null);
-
-            return new Bv03Response(DeserializeBv03Message(joinSamenReply));
+            return SendStufMessage(Serializer.Serialize(zakLk01.zakLk01), "ZAK-Lk01", "ZKN:zakLk01",
+                "http://www.egem.nl/StUF/sector/zkn/0310/zakLk01", null);
         }
 
         #endregion
@@ -105,13 +92,8 @@
                 throw new ArgumentNullException();
             }
 
-            var xml = new System.Text.StringBuilder(Serializer.Serialize(request.Bv01Bericht));
-            // Both the opening and closing Bv01Bericht tags get the StUF prefix.
-            xml = xml.Replace("Bv01Bericht", "StUF:Bv01Bericht");
-            xml = xml.Replace("<?xml version=\"1.0\"?>", "");
-            var joinSamenReply = SendMultipartRequest("http://www.egem.nl/StUF/StUF0301/Bv01", xml, null);
-
-            return new Bv03Response(DeserializeBv03Message(joinSamenReply));
+            return SendStufMessage(Serializer.Serialize(request.Bv01Bericht), "Bv01Bericht", "StUF:Bv01Bericht",
+                "http://www.egem.nl/StUF/StUF0301/Bv01", null);
         }
 
         #endregion
@@ -131,15 +113,28 @@
                 throw new ArgumentNullException();
             }
 
-            var xml = new System.Text.StringBuilder(Serializer.Serialize(request.Fo01Bericht));
-            xml = xml.Replace("Fo01Bericht", "StUF:Fo01Bericht");
-            xml = xml.Replace("<?xml version=\"1.0\"?>", "");
-            var joinSamenReply = SendMultipartRequest("http://www.egem.nl/StUF/StUF0301/Fo01", xml, null);
-
-            return new Bv03Response(DeserializeBv03Message(joinSamenReply));
+            return SendStufMessage(Serializer.Serialize(request.Fo01Bericht), "Fo01Bericht", "StUF:Fo01Bericht",
+                "http://www.egem.nl/StUF/StUF0301/Fo01", null);
         }
 
         #endregion
+
+        // Sends a serialized message under the given SOAP action and unwraps the Bv03 reply.
+        // contentIds is null for messages without attachments.
+        private Bv03Response SendStufMessage(string serializedMessage, string rootName, string prefixedRootName,
+            string soapAction, string[] contentIds)
+        {
+            var xml = new System.Text.StringBuilder(serializedMessage);
+            // StringBuilder.Replace changes every occurrence, so both the opening and closing tags
+            // become the namespaced name, for example "<EDC-Lk01>" becomes "<ZKN:edcLk01>".
+            xml = xml.Replace(rootName, prefixedRootName);
+            // Removes the declaration, because an XML declaration may only stand at the start of a
+            // document and this text is sent as body content.
+            xml = xml.Replace("<?xml version=\"1.0\"?>", "");
+            var reply = SendMultipartRequest(soapAction, xml, contentIds);
+
+            return new Bv03Response(DeserializeBv03Message(reply));
+        }
 
         private Bv03Bericht DeserializeBv03Message(string soapMessage)
         {
